The door handle shake in this event plays the same way everywhere. The number of shakes before the door unlocks, their tempo, how far the handle turns and how hard the door rattles are all fixed in code, although the opening force can already be tuned in the Inspector. Matching the motion to a different shake sound, or making the scare shorter or rougher in one scene, means changing the script. Designers should be able to set these four things per event in the Inspector. Existing scenes must play exactly as before, and the door must still unlock with the last turn.

The shake starts right after doorShakeSource is played, and from there the motion is driven entirely by literals. The loop runs while i <= 6, which gives seven passes: six that rattle the handle and the door, and a last one, recognised by i == 6, that unlocks the door. The handle turns to -30 degrees, each door jolt uses 0.005, and nearly every tween and wait is 0.15f or a multiple of it. None of that can be reached from the Inspector, while endDoorOpenForce beside it already can. Since the sound is a separate source, a scene with a longer or shorter clip has no way to bring the motion in line with it.

I follow the pattern of endDoorOpenForce: private serialized fields whose initial values are today's literals. Scenes saved earlier hold no value for the new fields, so Unity keeps the initial ones and those scenes play as they do now. Keeping the fields private also means no other script gains a new way to alter the sequence halfway through.

The count needs the most care, because 6 stands for two things: the end of the loop and the pass that unlocks. There is also a hidden relative, the i < 5 in the pause at the bottom, which means "before the last shake". If I changed only the loop limit to 2, the i == 6 test would never be true and the door would stay locked for good. So all of these have to derive from one number. I name the last index finalTurnIndex, and the i < 5 test becomes i < finalTurnIndex - 1, which is the same comparison when the count is 6.

With a count of 2, the loop makes three passes. Passes 0 and 1 rattle and pass 2 unlocks. The short pause needs i > 0 and i < 1, which no pass satisfies, so both rattles get the full pause, just as the first and last rattles do today. With a count of 0, the only pass is the final one: the handle turns once and the door unlocks without any rattling, which is a sensible thing for a designer to ask for. A negative count would skip the loop and leave the door locked, so the Inspector range starts at 0.

I copy the count into a local before the loop instead of reading the field on each pass. The coroutine yields many times, and someone tuning values in play mode could lower the count while i is already past it. The loop would then end without ever reaching the unlocking pass. The other three values are harmless to change midway, so they are read directly, and tuning them live stays possible.

For the tempo, one step length is better than a separate field for every duration, because the present numbers are already related. On the final pass the handle's return takes five steps, and the wait after it is one step plus the 0.6f pause, which is four steps. They finish together. If I scaled only the 0.15f values, a step of 0.3 would give a return of 1.5 seconds but a wait of just 0.9, so the loop would end with the handle still moving. Writing the pause as four steps gives 0.3 plus 1.2, again 1.5, and at the default 0.15 it is still 0.6.

The two strength values are simple substitutions. The handle angle replaces -30 and keeps its sign, so a door hinged the other way can use a positive value. The door amount is entered as a positive number and negated where shakeVec is built, which keeps the vector at -0.005 by default. iTween's RotateBy reads it as a fraction of a full turn, and the tooltip has to say so, because 0.005 would otherwise look like degrees. The step range starts above zero so the tweens always have a real duration.

A play mode test should pin the defaults first: seven handle turns, with the door unlocked only on the seventh. It should then cover counts of 0, 1 and 2 and check that IsLocked becomes false on the last turn each time, since that is what the player's progress probably depends on. A further case with a step of 0.3 should check that the handle is back at rest when the loop ends.

@@ -18,6 +18,18 @@
     bool enteredOnce = false;
 
     [SerializeField] private float endDoorOpenForce = -5.0f;
+
+    [Tooltip("Number of shakes before the final turn that unlocks the door.")]
+    [SerializeField, Range(0, 20)] private int shakeCount = 6;
+
+    [Tooltip("Length of one shake step in seconds. All tweens and pauses of the shake scale with it.")]
+    [SerializeField, Range(0.05f, 1.0f)] private float shakeStepTime = 0.15f;
+
+    [Tooltip("Local Y angle in degrees that the handle turns to.")]
+    [SerializeField, Range(-90.0f, 90.0f)] private float handleTurnAngle = -30.0f;
+
+    [Tooltip("Strength of a single door jolt, as a fraction of a full turn.")]
+    [SerializeField, Range(0.0f, 0.05f)] private float doorShakeAmount = 0.005f;
 
     public bool EventCompleted
     {
@@ -78,51 +90,56 @@
         
         AudioManager.CheckAndPlay(doorShakeSource);
 
-        for (int i = 0; i <= 6; i++)
+        //Read once, so that changing the count during the event cannot skip the unlocking turn
+        int finalTurnIndex = shakeCount;
+
+        for (int i = 0; i <= finalTurnIndex; i++)
         {
+            bool isFinalTurn = (i == finalTurnIndex);
+
             if (doorHandle != null)
             {
                 iTween.RotateTo(doorHandle,
                     iTween.Hash(
-                        "rotation", new Vector3(0, -30, 0),
-                        "time", 0.15f,
+                        "rotation", new Vector3(0, handleTurnAngle, 0),
+                        "time", shakeStepTime,
                         "islocal", true,
                         "easetype", iTween.EaseType.linear,
                         "looptype", iTween.LoopType.none
                     )
                 );
-                yield return new WaitForSeconds(0.15f * ((i == 6) ? 4 : 1));
-                if (door != null && i != 6)
+                yield return new WaitForSeconds(shakeStepTime * (isFinalTurn ? 4 : 1));
+                if (door != null && !isFinalTurn)
                 {
-                    Vector3 shakeVec = new Vector3(0, 0, -0.005f);
+                    Vector3 shakeVec = new Vector3(0, 0, -doorShakeAmount);
                     for (int j = 0; j < 3; j++)
                     {
                         iTween.RotateBy(door,
                             iTween.Hash(
                                 "amount", shakeVec * -1,
-                                "time", 0.15f,
+                                "time", shakeStepTime,
                                 "islocal", true,
                                 "easetype", iTween.EaseType.linear,
                                 "looptype", iTween.LoopType.none
                             )
                         );
 
-                        yield return new WaitForSeconds(0.15f);
+                        yield return new WaitForSeconds(shakeStepTime);
                     }
 
                     iTween.RotateTo(door,
                         iTween.Hash(
                             "rotation", new Vector3(door.transform.rotation.eulerAngles.x, 0, 0),
-                            "time", 0.15f,
+                            "time", shakeStepTime,
                             "islocal", true,
                             "easetype", iTween.EaseType.linear,
                             "looptype", iTween.LoopType.none
                         )
                     );
 
-                    yield return new WaitForSeconds(0.15f);
+                    yield return new WaitForSeconds(shakeStepTime);
                 }
-                if (behaviour != null && (i == 6))
+                if (behaviour != null && isFinalTurn)
                 {
                     behaviour.IsLocked = false;
                     if (endEventDoor != null)
@@ -135,21 +152,22 @@
                 iTween.RotateTo(doorHandle,
                     iTween.Hash(
                         "rotation", new Vector3(0, 0, 0),
-                        "time", 0.15f * ((i == 6) ? 5 : 1),
+                        "time", shakeStepTime * (isFinalTurn ? 5 : 1),
                         "islocal", true,
                         "easetype", iTween.EaseType.linear,
                        "looptype", iTween.LoopType.none
                     )
                 );
 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(shakeStepTime);
             }
             else
             {
                 Debug.LogWarning("Doorhandle is missing from Event05.", this.gameObject);
                 break;
             }
-            yield return new WaitForSeconds(0.6f * ((i > 0 && i < 5) ? 0.1f : 1));
+            //Full pause after the first shake, the last shake and the final turn, short pause in between
+            yield return new WaitForSeconds(4 * shakeStepTime * ((i > 0 && i < finalTurnIndex - 1) ? 0.1f : 1));
         }
 
         babyCaller.StopAll(false);
